The kiosk login reply says whether a label should be printed and which COM port the printer uses, but only as raw values. The port is a nullable number in which 0 means no printer and 1 means COM1, and that rule exists only in a comment. Each kiosk client therefore has to decode it alone and combine it with the print flag. Let the reply itself answer whether there is a printer, what its serial port is called, and whether the label should be printed. The data exchanged at login must stay exactly as it is.

The login reply carries the printing configuration in separate properties. `PossuiDispenser` is a bool whose comment says that it indicates whether the kiosk prints the ticket label. `PortaCOM` is an `int?` whose comment gives the encoding: 0 is no printer, 1 is COM1, and so on. Both are plain auto-properties, so nothing in the type applies that encoding or relates the two values to each other.

The cost falls on whoever consumes the reply. To open a serial port on .NET, a client needs a name such as "COM1", not the number 1. It also has to know that 0 is a marker and not a port, and that null is possible because the property is nullable. A client that simply joins "COM" and `PortaCOM` gets "COM0" for 0 and a bare "COM" for null, and neither is a usable port name. The rule belongs next to the property that defines it.

I am adding three small members for this. `PossuiImpressora()` tells whether a real port is configured, `ObterNomePortaCOM()` returns the port name or null, and `DeveImprimirEtiqueta()` combines the dispenser flag with the presence of a printer. The marker 0 becomes the public constant `PortaSemImpressora`, so code that fills in the reply can use the name as well. The "COM" prefix stays private, because only the name lookup needs it.

Read-only properties would look more natural beside the existing ones, but this type is a transfer object and is probably serialized between the server and the kiosk. Common serializers write public getters, so computed properties could add fields to the payload. Methods and constants are not treated as data members, which keeps the exchanged shape as it is. For the same reason I leave the type of `PortaCOM` alone and do not turn it into a string, and no existing property gets a new default or setter.

Take a reply with `PossuiDispenser` true and `PortaCOM` 3. Today the consumer receives true and 3 and must build the name itself. With the new members, `PossuiImpressora()` is true, `ObterNomePortaCOM()` is "COM3" and `DeveImprimirEtiqueta()` is true. Now take `PossuiDispenser` true and `PortaCOM` 0. Today the flag alone suggests that a label will be printed, although the port says there is no printer. With the new members, the printer check is false, the port name is null and the label decision is false, while both raw properties still read true and 0.

A null `PortaCOM` needs no separate branch. The comparison `PortaCOM > PortaSemImpressora` is lifted over the nullable, so it yields false when there is no value. Negative numbers also come out as no printer, which is sensible because no COM port has such a number. `ObterNomePortaCOM()` reads `PortaCOM.Value` only after `PossuiImpressora()` has returned true, so it cannot throw on a missing value. I return null instead of an empty string, so that the absence of a port is not mistaken for a name.

I considered making `DeveImprimirEtiqueta()` also require a filled `ModeloEtiqueta`. The comment on that property mentions default models, so an empty value may well mean that the client falls back to one of them. Refusing to print in that case would invent a rule, so the model stays out of the decision. The comment on `PossuiDispenser` does need a remark, because read alone it promises printing even when no port is configured. The class summary should mention printing too, since the type now answers questions about it.

A test should pin down the port cases null, 0, a negative number, 1 and a number with two digits such as 12, checking both the printer answer and the name. It should then cover `DeveImprimirEtiqueta()` for the four combinations of the flag with and without a valid port, where only the flag set together with a valid port gives true. If the project has a serialization test for this reply, it is worth confirming there that the field list has not grown.

@@ -1,10 +1,20 @@
 namespace cloud.zalvivik.comuns.portable.Implementation
 {
     /// <summary>
-    /// Reply to a kiosk login, holding its identity, session and display settings.
+    /// Reply to a kiosk login, holding its identity, session, printing and display settings.
     /// </summary>
     public class RetornoAutenticacaoTotemTO
     {
+        /// <summary>
+		/// Valor de <see cref="PortaCOM"/> que indica um totem sem impressora.
+		/// </summary>
+        public const int PortaSemImpressora = 0;
+
+        /// <summary>
+		/// Prefixo do nome das portas seriais.
+		/// </summary>
+        private const string PrefixoPortaCOM = "COM";
+
         /// <summary>
 		/// Id do Registro do Conexao ESL Totem na cloud Zalvivik.
 		/// </summary>
@@ -33,6 +43,10 @@
         /// <summary>
 		/// Indica se o totem irá imprimir a etiqueta contendo as informações do Ticket. (0 - Não | 1 - Sim)
 		/// </summary>
+		/// <remarks>
+		/// A impressão depende também de uma porta configurada em <see cref="PortaCOM"/>.
+		/// Use <see cref="DeveImprimirEtiqueta"/> para considerar as duas configurações.
+		/// </remarks>
         public bool PossuiDispenser { get; set; }
 
         /// <summary>
@@ -41,9 +55,40 @@
         public int? PortaCOM { get; set; }
 
         /// <summary>
+		/// Indica se há uma impressora configurada para este totem.
+		/// </summary>
+        public bool PossuiImpressora()
+        {
+            return PortaCOM > PortaSemImpressora;
+        }
+
+        /// <summary>
+		/// Nome da porta serial da impressora (COM1, COM2, ...).
+		/// </summary>
+		/// <returns>Nome da porta ou null quando não há impressora configurada.</returns>
+        public string ObterNomePortaCOM()
+        {
+            if (!PossuiImpressora())
+            {
+                return null;
+            }
+
+            return PrefixoPortaCOM + PortaCOM.Value;
+        }
+
+        /// <summary>
 		/// Modelo da etiqueta zebra para Nota/Ticket. Modelo padrão: A588, A5100.
 		/// </summary>
         public string ModeloEtiqueta { get; set; }
+
+        /// <summary>
+		/// Indica se a etiqueta do Ticket deve ser impressa: o totem está habilitado
+		/// para imprimir e possui uma impressora configurada.
+		/// </summary>
+        public bool DeveImprimirEtiqueta()
+        {
+            return PossuiDispenser && PossuiImpressora();
+        }
 
         /// <summary>
 		/// Mensagem que será apresentada no totem em caso de falha no checkin
